When the chasing enemy reaches the finish line first, the level's fail path is barely checked. The tests only confirm the fail image. Nobody checks the fail sound, the delayed fail dialog, the stopped clock or that no cash is awarded, though the timeout failure already has all of these checks.

Right now the second half of the finish-line test loads the scene, lets ChasingEnemy enter FinishLine before Hero1, and then only asserts that Failed() is true and Complete() is false. The first half of the same test already checks that LevelFailSound is not playing when the hero wins, so the mirror case is lopsided. A chaser win that showed the fail image but skipped the sound would pass. So would one that played the complete sound. The dialog, time scale and cash afterwards are only covered for the timeout failure in the clock test. There, 300 cash stays at 300, the GameFailDialog appears within 4.5 seconds, and Time.timeScale ends at 0.

I want to sharpen the existing assertion pair rather than only add a new case. That way the finish-line test reads symmetrically. The chaser-first run should require Failed() together with LevelFailSound playing. It should also reject both Complete() and LevelCompleteSound playing. I keep the rest of that test as it is. The dialog timing goes in a separate test because it needs its own cash setup and waits, and mixing those into the "whoever enters first" test would blur its purpose.

The new test sets UserCash to 300 and loads Gameplay with only the chaser's contact. It checks that the fail image is on while the dialog is not yet shown. After Wait(4.5f), it checks the dialog is shown, the time scale is 0 and cash is still 300. This probably rests on the finish-line failure going through the same routine as the clock failure. That is the most likely design, but the test is what pins it down. Today, a chaser win that forgets to stop time passes the suite. Under the new test it fails at the Time.timeScale check. The same goes for an accidental reward: 300 turning into 1300 would be caught by the cash assertion.

An edge worth keeping is the immediate check that GameFailDialog is hidden right after the contact. Without it, a dialog shown instantly would also satisfy the test, and the "on time" part would mean nothing. I use the same 4.5-second bound as the clock test rather than a tighter bracket, because the clock test does not pin the lower edge either.

@@ -141,8 +141,8 @@
         Assert.False(Failed() || Get<AudioSource>("LevelFailSound").isPlaying);
 
         Run("load Gameplay", "enter ChasingEnemy FinishLine", "enter Hero1 FinishLine");
-        Assert.True(Failed());
-        Assert.False(Complete());
+        Assert.True(Failed() && Get<AudioSource>("LevelFailSound").isPlaying);
+        Assert.False(Complete() || Get<AudioSource>("LevelCompleteSound").isPlaying);
     }
 
     [Fact]
@@ -158,6 +158,22 @@
         Assert.False(Get<splineMove>("ChasingEnemy").enabled);
         Assert.False(Shown("ItemPrefab(Clone)") || Shown("Chasers"));
         Assert.True(Shown("FightingEnemy"));
+    }
+
+    [Fact]
+    public void LosingTheRaceShowsTheFailDialogOnTimeWithoutReward()
+    {
+        PlayerPrefs.SetInt("UserCash", 300);
+        // A chaser that reaches the finish line first fails the level like the clock does: the
+        // fail dialog is not there at once, appears within 4.5 seconds with time stopped, and
+        // cash stays at 300.
+        Run("load Gameplay", "enter ChasingEnemy FinishLine");
+        Assert.True(Failed());
+        Assert.False(Shown("GameFailDialog"));
+        Wait(4.5f);
+        Assert.True(Shown("GameFailDialog"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(300, PlayerPrefs.GetInt("UserCash"));
     }
 
     [Fact]
